BonusGatherDetailGroup and FindBonusGatherDetail take the same forms name and bonus month, and each carries its own copy of the connection handling, cast and error wrapping. The only real difference between them is which DAO query runs, and a reader has to compare two long bodies to discover that. A fix to one can easily miss the other. Please have that handling for the two monthly reads live in one place, without the empty result object each builds and throws away. Signatures, returned data and exceptions must stay as they are for existing callers.

BonusGatherDetailGroup and FindBonusGatherDetail answer two questions about the same thing: one forms name in one bonus month. Each gets an IDataAccess from the factory, opens it, enters a try block, builds a BonusGatherDetailDAO on it, calls one DAO method with the two strings, casts the result to BonusGatherDetailData and returns it. The choice of DAO method is the only part that carries meaning, and it sits in the middle of a body that is otherwise plumbing.

There is also a small piece of waste in both. Each starts its try block by constructing a BonusGatherDetailData, stores it in m_Data, and then overwrites m_Data with the DAO result before anything reads it. The empty object never reaches a caller. It only suggests that the DAO fills something prepared beforehand, which is not what happens. Returning the cast result directly says the same thing more plainly.

I want both public methods to become one-line calls into a private method, ReadGatherMonth, that takes the two strings and a flag saying whether the grouped query is wanted. The existing body of FindBonusGatherDetail can serve as the body of that private method, so its opening lines and its catch clause stay where they are and only the part that picks the query changes. The comment at the top of the class should mention the sharing, since it already explains how the DAO-backed reads behave.

A delegate that receives the DAO would be the more general tool, and it would suit a helper meant to serve every read in the class. For two queries with identical arguments it is more machinery than the job needs: a delegate type, plus a function body at each call. A bool is usually a poor thing to expose, but this one is private and has exactly two call sites, each of which passes a literal right under the public name that explains it. If a third monthly query ever appears, that is the time to reconsider. I am leaving the reads with other arguments alone, because the pair keyed by forms name and month is where the duplication is closest.

Take BonusGatherDetailGroup("PlanA", "2008-05"). Today it opens a connection, creates an unused BonusGatherDetailData, calls m_DAO.BonusGatherDetailGroup("PlanA", "2008-05"), casts and returns. Afterwards it passes the same two strings with true, the private method opens a connection, takes the grouped branch, makes the same DAO call and returns the same cast. FindBonusGatherDetail("PlanA", "2008-05") passes false, skips that branch and reaches m_DAO.FindBonusGatherDetail with the same strings.

Failures need the same care. If the grouped query throws an exception whose message is "timeout", the present code raises a LogonException with the message "timeout" and the first exception as its inner one, then closes the connection. The grouped read will now depend on the catch and clean-up that follow the other query, so I have to check that they rethrow and close in the same way. Both casts have to remain inside the try block, because a DAO result of the wrong type must still be wrapped instead of escaping as a bare InvalidCastException. A null result passes through the cast as null, before and after.

The facade calls both methods with formsName and bonusMonth and returns what they give back. Since the public names, parameters and DataSet return type are untouched, those calls compile and behave as before. The one visible trace is that a stack trace will name the private method as well, which I do not expect anyone to depend on.

The main risk in a flag like this is swapping the two values, which would compile cleanly and return plausible but wrong data. A test should therefore pin down, for a month holding several detail rows, that each public method returns what its own DAO query returns for the same inputs. A second test should make each query fail and assert a LogonException with the original message and inner exception, and a closed connection.

@@ -5,7 +5,8 @@
  * in a SingleTransaction that commits only after the DAO returns and rolls back on error. The
  * DAO-backed reads use no transaction and cast the DAO result to BonusGatherDetailData. An
  * exception from a try block is rethrown as LogonException with the original message and inner
- * exception.
+ * exception. BonusGatherDetailGroup and FindBonusGatherDetail share one private method, which runs
+ * the DAO query that each of them asks for.
  */
 using System;
 using System.Data;
@@ -199,41 +200,31 @@
 
         public DataSet BonusGatherDetailGroup(string formsName, string bonusMonth)
         {
-            IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
-            try
-            {
-                BonusGatherDetailData m_Data = new BonusGatherDetailData();
-                BonusGatherDetailDAO m_DAO = new BonusGatherDetailDAO(m_DataAccess);
-                // Passes forms name and bonus month to BonusGatherDetailGroup unchanged; no
-                // transaction is opened.
-                m_Data = (BonusGatherDetailData)m_DAO.BonusGatherDetailGroup(formsName, bonusMonth);
-                return m_Data;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                // The connection is closed whether the query returns or throws, so each call holds
-                // it only for its own duration.
-                m_DataAccess.Close();
-            }
+            return ReadGatherMonth(formsName, bonusMonth, true);
         }
 
         public DataSet FindBonusGatherDetail(string formsName, string bonusMonth)
         {
-            IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
-            try
-            {
-                BonusGatherDetailData m_Data = new BonusGatherDetailData();
-                BonusGatherDetailDAO m_DAO = new BonusGatherDetailDAO(m_DataAccess);
-                // Same inputs as BonusGatherDetailGroup, but returns the DAO's
-                // FindBonusGatherDetail result.
-                m_Data = (BonusGatherDetailData)m_DAO.FindBonusGatherDetail(formsName, bonusMonth);
-                return m_Data;
+            return ReadGatherMonth(formsName, bonusMonth, false);
+        }
+
+        // Shared read for one forms name and bonus month; grouped selects which DAO query runs. Each
+        // call opens its own connection, without a transaction, and closes it whether the query
+        // returns or throws.
+        private DataSet ReadGatherMonth(string formsName, string bonusMonth, bool grouped)
+        {
+            IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+            m_DataAccess.Open();
+            try
+            {
+                BonusGatherDetailDAO m_DAO = new BonusGatherDetailDAO(m_DataAccess);
+                // Both queries take the same inputs; the casts stay inside the try block so that a
+                // result of another type is still rewrapped below.
+                if (grouped)
+                {
+                    return (BonusGatherDetailData)m_DAO.BonusGatherDetailGroup(formsName, bonusMonth);
+                }
+                return (BonusGatherDetailData)m_DAO.FindBonusGatherDetail(formsName, bonusMonth);
             }
             catch (Exception e)
             {
